With -L, the -n option is meant to limit output to one named embedded resource, but what it shows is incomplete. If the named resource contains further embedded resources, their entries are dropped. Giving -n without -E hides the top-level entries and does not ask for embedded ones to be browsed, so there is probably nothing left to list. An empty name hides the top-level entries yet lets every nested one through.

Please make -n name list everything inside that resource at any depth, with or without -E, and make an empty name behave as if -n were not given.

The name filter lives in one flag, m_filterOk, which starts out true. OnBeginEmbedded pushes the current flag on m_filters and then recomputes it from scratch: it is true when the -n value is empty or equals the name of the resource being entered. The value just pushed plays no part in the new one. That is the main fault, because the answer for a nested resource depends on its own name only and ignores that it sits inside the one the user asked for.

Take a file with an embedded resource Foo that holds the key a and a further embedded resource Bar, which holds the key b, run with -L -E -n Foo. Today, entering Foo pushes true and sets the flag to true, so a, at a level above one, passes the check in OnResourceFound. Entering Bar pushes true and then compares "Foo" with "Bar", which gives false, so b is dropped without a word. The user gets part of Foo with no sign that anything is missing.

The obvious repair is to combine the new comparison with the outer flag, but on its own that breaks the filter. Since the flag starts true, every embedded resource would inherit true and -n would stop filtering anything nested. The starting value has to mean what it says: true when there is no name to look for, false when there is one. ShowKeys is the right spot for it, since it already configures the browser for each file and can read the option there. The field initializer can stay true, because ShowKeys assigns the flag before any entries should arrive.

With that start, OnBeginEmbedded needs to compare names only while output is still disabled. Once the flag is true it stays true for everything deeper. In the same example the flag begins as false; entering Foo pushes false and turns it true, entering Bar pushes true and leaves it true, so both a and b are printed. A sibling resource Baz outside Foo pushes false, compares unequal and stays hidden. I keep the stack instead of switching to a depth counter, because it already holds the outer state and the end handler presumably pops it to restore that state. A Foo nested within another Foo also works, since the inner one merely saves and keeps true.

The second gap is in ShowKeys, where BrowseEmbedded follows -E alone. With -n Foo and no -E, entries at level one or less are hidden because -n is present, while the browser is told not to look into embedded resources. Judging by the property name, nothing nested is then reported, so the listing has no entries at all. A name given to -n can only match an embedded resource, so asking for one should be enough to turn browsing on. I prefer that to an error demanding -E, because the intent is clear. Using both options still gives true.

The third gap is that the two checks disagree on an empty name. OnResourceFound asks IsOptionPresent('n') for the top levels, whereas OnBeginEmbedded treats an empty value as no filter. Assuming the option counts as present when its value is empty, -n "" hides the top-level entries and shows all nested ones. Testing the value in every place settles it: an empty name means no filter, and it does not switch embedded browsing on either.

In OnResourceFound the two branches then fold into one condition. An entry is hidden when the flag is false, or when it is at level one or less and a name is set. I keep the level test instead of trusting the flag alone, because I would have to check whether the browser can report a level-one entry after it has announced the matching resource. Keeping it means such entries stay hidden with a non-empty name, as they are today.

A test should pin down the Foo and Bar case with a sibling Baz, checking that a and b appear and nothing from Baz does. It should run the same arguments with and without -E and expect the same entries, and it should compare -n "" against leaving the option out. Two files in one run are also worth covering, so that a match in the first does not enable output in the second.

@@ -21,8 +21,8 @@
 		/// </summary>
 		private DALDELIO.Tools.Localizer m_localizer = new DALDELIO.Tools.Localizer();
 		/// <summary>
-		/// True when nested entries may be printed; starts true so output is unfiltered until an
-		/// embedded resource changes it.
+		/// True when nested entries may be printed. ShowKeys sets it for each file: true when -n
+		/// names no resource, otherwise false until the named embedded resource is entered.
 		/// </summary>
 		private bool m_filterOk = true;
 		/// <summary>
@@ -124,7 +124,12 @@
 				OnResUnknownResourceType(null, fname);
 				return;
 				}
-			browser.BrowseEmbedded = IsOptionSet('E');
+			string filter = GetOption('n');
+			// The resource named by -n is itself embedded, so a name turns on browsing of embedded
+			// resources even when -E is not set.
+			browser.BrowseEmbedded = IsOptionSet('E') || filter != "";
+			// With a name to look for, nothing is printed until that resource is entered.
+			m_filterOk = (filter == "");
 			browser.BrowsingFile				+= new DALDELIO.Tools.ResBrowsing.ResourceBrowser.BrowsingFileEventHandler(OnResBrowsingFile);
 			browser.ResourceFound				+= new DALDELIO.Tools.ResBrowsing.ResourceBrowser.ResourceFoundEventHandler(OnResourceFound);
 			browser.UnknownResourceType	+= new DALDELIO.Tools.ResBrowsing.ResourceBrowser.UnknownResourceTypeEventHandler(OnResUnknownResourceType);
@@ -153,17 +158,10 @@
 			string typeS		= "";
 			string valueS		= "";
 
-			// Entries at level one or less are hidden whenever -n is given, so only entries inside
-			// a matching embedded resource appear.
-			if (level <= 1) {
-				if (IsOptionPresent('n')) {
-					return;
-					}
-				}
-			else {
-				if (!m_filterOk) {
-					return;
-					}
+			// Entries at level one or less are hidden whenever -n names a resource, so only entries
+			// inside a matching embedded resource appear. An empty name filters nothing.
+			if (!m_filterOk || (level <= 1 && GetOption('n') != "")) {
+				return;
 				}
 
 			if (IsOptionSet('T')) {
@@ -191,11 +189,13 @@
 
 		private void OnBeginEmbedded(DALDELIO.Tools.ResBrowsing.ResourceBrowser sender, string name) {
 			DALDELIO.Shared.Tracer.Debug("OnBeginEmbedded: {0}", name);
-			string filter = GetOption('n');
 			m_filters.Push(this.m_filterOk);
-			// With -n Foo, entering "Foo" enables output and entering "Bar" disables it. With no
-			// -n, every embedded resource is shown.
-			m_filterOk = (filter == "" || filter == name);
+			// With -n Foo, entering "Foo" enables output, and it stays enabled for every resource
+			// nested inside "Foo". Entering "Bar" outside "Foo" leaves it disabled. With no -n,
+			// output is enabled from the start, so every embedded resource is shown.
+			if (!m_filterOk) {
+				m_filterOk = (GetOption('n') == name);
+				}
 			}
 
 		private void OnEndEmbedded(DALDELIO.Tools.ResBrowsing.ResourceBrowser sender, string name) {
